The deferred audio setup is not safe to run more than once, yet the in-game settings display calls it again during play. Each extra run adds a second set of listeners to the settings menu, so every toggle and slider change is handled several times. It also calls the region start again, which can restart the region's opening audio in the middle of a run. Running the setup again should still reapply the saved preferences. It should keep exactly one set of listeners and start the region's audio only once per run. Returning to the menu should re-arm that start for the next run.

The setup that runs half a second after Start does five things in a fixed order. It looks up the settings component, either through the serialized settingsGameObject or by searching for an active object named Settings. If it finds one, it adds eight handlers to that component's events. It then resets the endCutsceneEnded parameter, reapplies the saved PlayerPrefs through checkPlayerPrefSoundSettings, and finally calls checkPlayerStartingLocation. Start schedules this through Invoke. The in-game settings display also calls delayedStart directly, so at least two runs per scene are normal. It is probably called a second time so the settings component can be picked up once that object is active, since GameObject.Find skips inactive objects.

Nothing in the subscription block checks whether the handlers are already attached. A C# event accepts the same delegate any number of times, so the second run leaves every handler attached twice. When the music slider then reports 0.4, onMusicVolumeChanged runs twice. The VCA is set to 0.4 twice and 0.4 is logged twice. That is wasteful but gives the same result. The toggles are worse: a toggle that reads 0 calls start() twice on the same snapshot, and each start() restarts the snapshot instead of leaving it alone. Every later call to delayedStart adds one more copy. OnDestroy removes only one copy of each handler, so extra copies stay attached to the settings component after this object has gone.

The region start has a worse problem. checkPlayerStartingLocation reads the current region and calls the matching manager's start method, such as startFromSettlement for Settlement or OnStartCollege for College. If the region is none of the five listed and the player stands between x 30 and 80 with z above 20, it calls startFromBridge instead. Its own comment says this is meant for game scene load. Because delayedStart calls it every time, a second run in Settlement calls startFromSettlement again while the region audio is already playing. A player at x 50, z 25 in an unlisted region gets startFromBridge a second time. What a manager does on a second start depends on that manager, but it most likely starts its intro again on top of the running audio.

For the subscriptions, I want one owner. I will add a private field that records the settings component whose events currently carry our handlers. A helper then moves the subscriptions to a given component. If that component is the one already recorded, the helper does nothing. Otherwise it detaches the handlers from the recorded component, attaches them to the new one and records it. A second helper does the detaching on its own, and OnDestroy uses it in place of its own copy of the eight removals. Attaching and detaching then rest on the same record, and the code can never detach from one component after attaching to another.

Another option is to remove each handler just before adding it, so that a repeated run never leaves duplicates. It reads shorter, but the handlers would only ever be removed from whatever the settings field points to now. If the search for the Settings object ever finds a different component than the first run did, the old component would keep its handlers. Recording the subscribed component covers that case, and it also makes OnDestroy exact.

I also considered adding a guard that returns early from delayedStart after its first run. That would break what the extra call is probably for. A later run may find a settings component the first run missed, and it should still reapply the saved preferences after they change. Only the region start has to happen once, so only the region start gets a guard.

For the region start I will add a private flag. delayedStart sets it just before it calls checkPlayerStartingLocation, and it skips that call while the flag is set. checkPlayerStartingLocation itself stays unguarded. It is public, and the audio HUD test calls it directly and expects it to start the region each time. That behaviour is untouched. The flag does not record whether a region actually matched. If the first run starts nothing, for example a player at x exactly 80 in an unlisted region, later runs do not try again. That matches the comment's statement that this check belongs to the scene load, not to wherever the player has walked since.

The flag must be re-armed for the next run. runCompleted already has that lifecycle: onRunStopped sets it and onReturnToMenu clears it. I will clear the region flag in onReturnToMenu next to runCompleted and update its doc comment to say so. If returning to the menu reloads the scene, which is probably the usual path, the new instance starts with the flag false anyway. If the scene is kept, the next setup starts the new region's audio as it should. I will not clear the flag in onRunStopped. That method tells every manager the run has stopped, and a setup run between death and the return to the menu should not start region audio again.

Order inside delayedStart stays the same: subscriptions first, then the endCutsceneEnded reset, then the preferences, then the region start. Only the conditions around the first and last of these change. On the first run the behaviour is the same as now: handlers attached once and the region started once. The saved preferences and endCutsceneEnded are still applied on every run. A repeated start() on a snapshot that is already on still happens when a preference reads 0. That comes from checkPlayerPrefSoundSettings itself, not from duplicate handlers, and it is outside this task.

An edge case is a settings component that was destroyed while we were subscribed to it. The recorded field then compares equal to null through Unity's equality, so the detach helper skips it, the same as the existing null check in OnDestroy did. Its events go away with it. If the new target is also null, the helper sees both as equal and does nothing. The settings field is never reset to null once found, so a later failed search keeps the earlier component. The helper then sees the same component and leaves the subscriptions as they are.

The first paragraph's explanation in delayedStart about running without a settings component is still true, so I keep it and add a sentence saying that repeated runs move the subscriptions instead of adding more. I put a short comment before the region guard explaining why later runs skip it. The OnDestroy summary says it removes every subscription made in Start and delayedStart, and after this change that is exactly true.

Callers are unaffected in what they can reach. delayedStart keeps its name and stays public, which matters because Invoke finds it by the string name and the in-game settings display calls it directly. checkPlayerStartingLocation, onReturnToMenu, onRunStopped and the volume handlers keep their signatures. The only differences a caller would notice are that a repeated delayedStart no longer restarts region audio and that settings events are handled once.

A test should call delayedStart twice with a settings component in place. It should then raise one volume change and check that the handler ran once, for example that the music level is the raised value and only one log line appears. The test should also check that the region manager's start method was called once across both runs. After onReturnToMenu, a third delayedStart should call it again. Another case should destroy the object and then raise a settings event, checking that no handler reacts. The existing test that calls checkPlayerStartingLocation directly should keep passing unchanged, because the new flag lives only in delayedStart.

@@ -54,6 +54,11 @@
     public GameObject settingsGameObject;
     private S_MM_Settings settings;
     /// <summary>
+    /// The settings component whose events currently carry this object's handlers, so a repeated
+    /// delayedStart neither subscribes twice nor keeps listening to a replaced settings object.
+    /// </summary>
+    private S_MM_Settings subscribedSettings;
+    /// <summary>
     /// Every copy sets this in Start, so with duplicates the last one to start wins and the earlier
     /// ones only log an error.
     /// </summary>
@@ -95,6 +100,11 @@
     /// again.
     /// </summary>
     public bool runCompleted;
+    /// <summary>
+    /// Set once delayedStart has run the starting location check, so later runs of the setup
+    /// during the same run leave the region audio alone. Cleared by onReturnToMenu.
+    /// </summary>
+    private bool regionAudioStarted;
     public S_Player_Character playerCharacter;
     public int playerStartingLocation;
     /// <summary>
@@ -173,27 +183,24 @@
         }
 
         // Without a settings component, only the saved preferences and the region start below are
-        // applied; later changes reach the mix only through the public volume handlers.
-        if (settings != null)
-        {
-            settings.OnSoundToggled += onSoundToggled;
-            settings.OnMusicToggled += onMusicToggled;
-            settings.OnEffectsToggled += onEffectsToggled;
-            settings.OnAmbienceToggled += onAmbienceToggled;
-
-            settings.OnMasterVolumeChanged += onMasterVolumeChanged;
-            settings.OnMusicVolumeChanged += onMusicVolumeChanged;
-            settings.OnSFXVolumeChanged += onSfxVolumeChanged;
-            settings.OnAmbienceVolumeChanged += onAmbienceVolumeChanged;
-
-        }
+        // applied; later changes reach the mix only through the public volume handlers. Running
+        // this setup again moves the subscriptions to the component found now instead of adding
+        // a second set of handlers.
+        subscribeToSettings(settings);
 
         // Resets the global endCutsceneEnded parameter to 0 each time this setup runs.
         RuntimeManager.StudioSystem.setParameterByName("endCutsceneEnded", 0);
-        
+
         // Relies on the snapshot instances created in Start and on the VCA path fields being set.
         checkPlayerPrefSoundSettings();
-        checkPlayerStartingLocation();
+
+        // The region's opening audio is started only by the first setup of a run; later calls
+        // reapply the preferences above but leave the playing region audio alone.
+        if (regionAudioStarted == false)
+        {
+            regionAudioStarted = true;
+            checkPlayerStartingLocation();
+        }
     }
 
     /// <summary>
@@ -283,18 +290,7 @@
     /// </summary>
     private void OnDestroy()
     {
-            if (settings != null)
-            {
-                settings.OnSoundToggled -= onSoundToggled;
-                settings.OnMusicToggled -= onMusicToggled;
-                settings.OnEffectsToggled -= onEffectsToggled;
-                settings.OnAmbienceToggled -= onAmbienceToggled;
-
-                settings.OnMasterVolumeChanged -= onMasterVolumeChanged;
-                settings.OnMusicVolumeChanged -= onMusicVolumeChanged;
-                settings.OnSFXVolumeChanged -= onSfxVolumeChanged;
-                settings.OnAmbienceVolumeChanged -= onAmbienceVolumeChanged;
-            }
+            unsubscribeFromSettings();
             if (playerCharacter != null)
             {
                 playerCharacter.OnDeath.RemoveListener(onRunStopped);
@@ -312,6 +308,56 @@
             pauseSnapshotInstance.release();
         settingsSnapshotsPlaying = false;
     }
+
+    /// <summary>
+    /// Points the settings subscriptions at the given component. Passing the component that is
+    /// already subscribed does nothing, so delayedStart can run any number of times; any other
+    /// value first removes the old subscriptions, and null leaves none in place.
+    /// </summary>
+    private void subscribeToSettings(S_MM_Settings target)
+    {
+        if (target == subscribedSettings)
+        {
+            return;
+        }
+
+        unsubscribeFromSettings();
+
+        if (target != null)
+        {
+            target.OnSoundToggled += onSoundToggled;
+            target.OnMusicToggled += onMusicToggled;
+            target.OnEffectsToggled += onEffectsToggled;
+            target.OnAmbienceToggled += onAmbienceToggled;
+
+            target.OnMasterVolumeChanged += onMasterVolumeChanged;
+            target.OnMusicVolumeChanged += onMusicVolumeChanged;
+            target.OnSFXVolumeChanged += onSfxVolumeChanged;
+            target.OnAmbienceVolumeChanged += onAmbienceVolumeChanged;
+
+            subscribedSettings = target;
+        }
+    }
+
+    /// <summary>
+    /// Removes the handlers from whichever settings component subscribeToSettings last used.
+    /// </summary>
+    private void unsubscribeFromSettings()
+    {
+        if (subscribedSettings != null)
+        {
+            subscribedSettings.OnSoundToggled -= onSoundToggled;
+            subscribedSettings.OnMusicToggled -= onMusicToggled;
+            subscribedSettings.OnEffectsToggled -= onEffectsToggled;
+            subscribedSettings.OnAmbienceToggled -= onAmbienceToggled;
+
+            subscribedSettings.OnMasterVolumeChanged -= onMasterVolumeChanged;
+            subscribedSettings.OnMusicVolumeChanged -= onMusicVolumeChanged;
+            subscribedSettings.OnSFXVolumeChanged -= onSfxVolumeChanged;
+            subscribedSettings.OnAmbienceVolumeChanged -= onAmbienceVolumeChanged;
+        }
+        subscribedSettings = null;
+    }
     /// <summary>
     /// 0 starts the all-sound-off snapshot and any other value stops it immediately. The music,
     /// effects and ambience handlers below follow the same rule for their own snapshots.
@@ -458,7 +504,8 @@
         OnPaused();
     }
     /// <summary>
-    /// Clearing runCompleted here is what re-arms onRunStopped for the next run. The end screen cue
+    /// Clearing runCompleted here is what re-arms onRunStopped for the next run, and clearing the
+    /// region start flag lets the next setup start the region's audio again. The end screen cue
     /// is stopped through the handle kept from onRunStopped.
     /// </summary>
     public void onReturnToMenu()
@@ -467,6 +514,7 @@
         OnResumed();
         PlayFlashScreen();
         runCompleted = false;
+        regionAudioStarted = false;
         endScreenSoundCueInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
     /// <summary>
